A confined space carries a location unit, a rank and a deleted flag, but the only way to read a stored one back is one at a time, by an Id the caller already knows. A screen for a location therefore cannot ask which confined spaces belong there. Callers need to fetch all confined spaces of a given location unit in one call, leaving out those marked deleted, sorted by rank and then by code. A location unit with none should give an empty list. The existing lookup by Id must keep behaving as it does today, including for deleted rows.

The confined space table is filled in bulk, and every row is written with its LocationUnitId, Rank and IsDeleted values. On the way out, though, there is only GetAsync, which looks up one ConfinedSpace by primary key and returns null when nothing matches. The data that would answer "what is at this location" is stored on every row, and nothing here lets a caller ask for it.

The accessor is exposed as the ConfinedSpaces property on the mobile database, so this class is the natural home for the query. Callers reach the table through that property, and a read placed anywhere else would have to repeat both the SQL and the knowledge of column positions that already live here.

That knowledge of positions is the awkward part. GetAsync builds its result inline, reading index 0 for Id, 8 for LocationUnitId and so on up to 16 for TimeKeeperSignatureRequired. A second query that returns whole rows needs exactly the same mapping. Copying seventeen positional assignments would mean that a future column change has to be made in two places, and a missed one would quietly put a value in the wrong property. So I move the mapping into a private ConfinedSpaceFromDataReader, which reads the current row of a DbDataReader, and have both reads call it.

I want that helper to map one row, not loop. GetAsync has already advanced the reader with its own ReadAsync check and returns null if there is no row, so a helper that advanced the reader again would skip the match. With a single-row helper, GetAsync keeps its check and hands over the positioned reader, while the new GetByLocationUnitAsync runs its own while loop and adds one object per row. The getters and indexes move unchanged, so a found row produces the same object as before.

The filter belongs in SQL. The alternative is to load everything and filter in memory, but that would build objects for every location merely to discard most of them. The query compares LocationUnitId with a parameter and requires IsDeleted = 0. The flag is bound directly from the model on insert and lands as 0 or 1 in an integer column, so comparing with 0 is exact. I pass the Guid itself as the parameter value. The insert also binds the model's LocationUnitId directly, so both sides go through the same conversion, and the ids are NOCASE text, so letter case does not matter either.

Leaving out deleted rows is a decision, not an accident. A list for a location is something a person probably picks from, and offering a space marked deleted there would be wrong. The lookup by Id is different: an older record may still refer to a space that has since been marked deleted, and its caller probably wants the name and notice. GetAsync therefore gets no such condition and still returns a deleted row. I considered a flag for including deleted rows in the list, but nothing calls for it yet, and an optional argument can come when something does.

For order I use Rank and then Code. Rank exists on the model and sorting is its evident purpose, while SQLite promises no order without an ORDER BY. Rank alone would leave ties open, so Code settles them. Code is text and is compared as text, which means "CS-10" comes before "CS-2" when the ranks are equal, and a null Code sorts ahead of any text, because SQLite treats NULL as smallest. That is predictable, and I would not add natural sorting in a data accessor.

Take a location unit with three rows: code "A" with Rank 2, code "B" with Rank 1, and code "C" with Rank 1 and IsDeleted true. Today a caller who holds only the location unit's id gets nothing useful: passing it to GetAsync compares it with the primary key and, unless some space happens to share that Guid, returns null. With the new read the same id gives a list of two, "B" and then "A", and "C" is absent. Calling GetAsync with the Id of "C" still returns that row with IsDeleted true, both before and after.

A second input is a location unit that no row refers to. The query yields no rows, the loop body never runs, and the list created before it is returned empty. I prefer that to null because a caller can iterate over the result straight away, and because an empty location is an ordinary answer. The null from GetAsync means something else, that one specific space is unknown, and it stays.

Several comments name GetAsync as the place where columns are read by position, or where flags and strings are read back. Once the mapping moves, those become misleading, most of all the one above ConfinedSpaceDdl, which warns that inserting or reordering a column shifts every later index. Whoever changes the schema has to be sent to ConfinedSpaceFromDataReader, so I correct that warning, both remarks beside the insert values, and the overview at the top.

The schema itself stays as it is. An index on LocationUnitId would make the filter cheaper, but the number of confined spaces on a mobile device is probably small enough for a scan, and changing stored tables is a larger step than this need justifies. The new read also does not open the connection. I expect it to be open by the time anyone reads, but that still has to be checked for any caller that queries very early.

A test should insert spaces for two location units, with mixed ranks, a tie on Rank, and one deleted row, then check that the list holds exactly the live rows of the requested unit in Rank and Code order. It should also cover an unknown unit giving an empty list, and GetAsync still returning the deleted row. Because the mapping moves, one round trip that gives neighbouring flags different values and leaves Notice and CustomerIdNumber null is worth having, since it would catch a slipped index in either read.

@@ -2,7 +2,8 @@
  * Stores confined space definitions and their records in SQLite through a shared
  * MobileDatabaseConnection, and reads them back. CreateTablesAsync creates both tables if they are
  * missing. InsertAllAsync bulk-loads ConfinedSpace rows in one transaction, reusing a single
- * parameterized command, and GetAsync reads one of those rows back by Id. ConfinedSpaceRecord rows
+ * parameterized command. GetAsync reads one of those rows back by Id, and GetByLocationUnitAsync
+ * reads the rows of one location unit that are not marked deleted. ConfinedSpaceRecord rows
  * are written one at a time by InsertOrUpdateAsync and read back together through
  * GetAllResultsAsync and RecordFromDataReader. Both readers work by column position, so they
  * depend on the column order written in the two DDL constants.
@@ -43,9 +44,9 @@
 
         /// <summary>
         /// Ids are 36-character text with COLLATE NOCASE, so lookups and primary key clashes ignore
-        /// letter case. Flags are stored as integers (0 or 1). GetAsync reads columns by the
-        /// positions fixed here, so inserting or reordering a column shifts every later index
-        /// there.
+        /// letter case. Flags are stored as integers (0 or 1). ConfinedSpaceFromDataReader reads
+        /// columns by the positions fixed here, so inserting or reordering a column shifts every
+        /// later index there.
         /// </summary>
         private const string ConfinedSpaceDdl =
             @"CREATE TABLE IF NOT EXISTS 'ConfinedSpace' (
@@ -191,15 +192,15 @@
                         code.Value = confinedSpace.Code ?? (object)DBNull.Value;
                         desc.Value = confinedSpace.Desc ?? (object)DBNull.Value;
                         // Rank and the boolean flags are bound directly. SQLite stores the
-                        // booleans in the integer columns as 0 or 1, and GetAsync reads them back
-                        // with GetBoolean.
+                        // booleans in the integer columns as 0 or 1, and
+                        // ConfinedSpaceFromDataReader reads them back with GetBoolean.
                         rank.Value = confinedSpace.Rank;
                         isDeleted.Value = confinedSpace.IsDeleted;
                         isDeletable.Value = confinedSpace.IsDeletable;
                         isReadOnly.Value = confinedSpace.IsReadOnly;
                         locationUnitId.Value = confinedSpace.LocationUnitId;
-                        // The string fields are mapped to DBNull when they are null, and GetAsync
-                        // reads them back with GetStringOrDefault.
+                        // The string fields are mapped to DBNull when they are null, and
+                        // ConfinedSpaceFromDataReader reads them back with GetStringOrDefault.
                         customerIdNumber.Value = confinedSpace.CustomerIdNumber ?? (object)DBNull.Value;
                         fireWatchRequired.Value = confinedSpace.FireWatchRequired;
                         fireWatchSignatureRequired.Value = confinedSpace.FireWatchSignatureRequired;
@@ -332,6 +333,62 @@
             }
         }
         /// <summary>
+        /// Returns the ConfinedSpace rows of one location unit that are not marked deleted, ordered
+        /// by Rank and then by Code. A location unit without such rows gives an empty list, not null.
+        /// </summary>
+        public async Task<List<ConfinedSpace>> GetByLocationUnitAsync(Guid locationUnitId)
+        {
+            await using (var command = _connection.CreateCommand())
+            {
+                command.CommandText =
+                    "select * from ConfinedSpace where LocationUnitId = @locationUnitId and IsDeleted = 0 order by Rank, Code;";
+                var id = command.CreateParameter();
+                id.ParameterName = "@locationUnitId";
+                id.Value = locationUnitId;
+                command.Parameters.Add(id);
+                await using (var reader = await command.ExecuteReaderAsync())
+                {
+                    var confinedSpaces = new List<ConfinedSpace>();
+                    while (await reader.ReadAsync())
+                    {
+                        confinedSpaces.Add(ConfinedSpaceFromDataReader(reader));
+                    }
+                    return confinedSpaces;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a ConfinedSpace from the row the reader is currently on, without advancing it.
+        /// </summary>
+        private static ConfinedSpace ConfinedSpaceFromDataReader(DbDataReader reader)
+        {
+            // Read by column position in the order of ConfinedSpaceDdl. SysCode, Code, Desc, Notice
+            // and CustomerIdNumber get the OrDefault reader, matching the string fields that
+            // InsertAllAsync maps to DBNull.
+            return new ConfinedSpace
+            {
+                Id = reader.GetGuid(0),
+                SysCode = reader.GetStringOrDefault(1),
+                Code = reader.GetStringOrDefault(2),
+                Desc = reader.GetStringOrDefault(3),
+                Rank = reader.GetInt32(4),
+                IsDeleted = reader.GetBoolean(5),
+                IsDeletable = reader.GetBoolean(6),
+                IsReadOnly = reader.GetBoolean(7),
+                LocationUnitId = reader.GetGuid(8),
+                CustomerIdNumber = reader.GetStringOrDefault(9),
+                FireWatchRequired = reader.GetBoolean(10),
+                FireWatchSignatureRequired = reader.GetBoolean(11),
+                Notice = reader.GetStringOrDefault(12),
+                PermitNumberRequired = reader.GetBoolean(13),
+                PermitSignatureRequired = reader.GetBoolean(14),
+                TimeKeeperRequired = reader.GetBoolean(15),
+                TimeKeeperSignatureRequired = reader.GetBoolean(16)
+            };
+        }
+
+        /// <summary>
         /// Looks up a single ConfinedSpace by its primary key, so at most one row can match. It
         /// returns null when nothing matches rather than throwing.
         /// </summary>
@@ -353,29 +410,7 @@
                         return null;
                     }
 
-                    // Read by column position in the order of ConfinedSpaceDdl. SysCode, Code,
-                    // Desc, Notice and CustomerIdNumber get the OrDefault reader, matching the
-                    // string fields that InsertAllAsync maps to DBNull.
-                    return new ConfinedSpace
-                    {
-                        Id = reader.GetGuid(0),
-                        SysCode = reader.GetStringOrDefault(1),
-                        Code = reader.GetStringOrDefault(2),
-                        Desc = reader.GetStringOrDefault(3),
-                        Rank = reader.GetInt32(4),
-                        IsDeleted = reader.GetBoolean(5),
-                        IsDeletable = reader.GetBoolean(6),
-                        IsReadOnly = reader.GetBoolean(7),
-                        LocationUnitId = reader.GetGuid(8),
-                        CustomerIdNumber = reader.GetStringOrDefault(9),
-                        FireWatchRequired = reader.GetBoolean(10),
-                        FireWatchSignatureRequired = reader.GetBoolean(11),
-                        Notice = reader.GetStringOrDefault(12),
-                        PermitNumberRequired = reader.GetBoolean(13),
-                        PermitSignatureRequired = reader.GetBoolean(14),
-                        TimeKeeperRequired = reader.GetBoolean(15),
-                        TimeKeeperSignatureRequired = reader.GetBoolean(16)
-                    };
+                    return ConfinedSpaceFromDataReader(reader);
                 }
             }
         }
